The bus stop cursor in LevelManager is only rewound in Start, so it keeps its position across everything else. If a player finishes a level and goes on to the next one without the scene reloading, the new level's route continues from the old index. It can skip stops, or end at once with no stop at all. A level cannot be replayed from its first stop. Rebuilding the random mission route also leaves the cursor where it was. Each level should begin its route at the first stop. Callers need a way to restart the current level's route, and a freshly rebuilt random route should start from its beginning.

Today the route cursor is `currentBusStopIndex`. `Start` sets it to zero, and `getNextBusStop` advances it. Nothing else touches it. The header comment says this openly: the index is only reset in Start, so successive calls walk one sequence. `getNextBusStop` does overwrite `currentLevel` with its argument on every call, but it never looks at whether that level changed. It keeps indexing the new level's slot with the old position.

The consequence is easy to work out. Say level 1 has five stops and the player walks all of them. The cursor then sits at 5. If the game moves on to level 2 in the same scene and level 2 has four stops, `getNextBusStop(2)` tests `5 < 4`, which is false. It returns null, and `nextBusStop` stays null too. The level ends before it starts. If level 2 had seven stops, the player would begin at stop 5 and miss the first five. The game manager fetches each stop with `getNextBusStop(currentLevel)` and asks `isLastBusStop` right after. So a null first stop, or a shortened route, goes straight into gameplay.

`initRandomMission` has the same gap. It rebuilds slot 0 through `levelBusStops[0].initRandomMission()` but leaves the cursor alone. If a random mission is started after some stops were already consumed, the freshly generated five-stop route is entered partway through.

The fix should make the cursor follow the level. I see three moments where the route has to start over. The first is when a different level is requested than the previous call served. The second is when the random route is rebuilt. The third is when a caller wants to replay the current level from scratch. The first two can happen automatically inside LevelManager. The third can't: replaying the same level number looks exactly like continuing it. For that case I'll add a public `restartLevel(int)`. It records the level and rewinds, so a retry screen or the game manager can call it before handing out the first stop.

The rewinding itself goes in one private helper, `rewindRoute`. It sets `currentBusStopIndex` to 0 and clears `currentBusStop` and `nextBusStop`. `Start` calls it instead of zeroing the index by hand. `initRandomMission` calls it right after rebuilding slot 0. `restartLevel` calls it after storing the level. Clearing the two cached stops matters. If `nextBusStop` kept a stale transform from the previous route, `isLastBusStop` would answer from a route that no longer applies. With both cleared, a rewound manager looks exactly like one that has just run `Start`.

For the automatic case, `getNextBusStop` compares its argument with `currentLevel` before doing anything else. If they differ, it calls `restartLevel` with the new level. Applying the check in random missions too is deliberate. Slot 0 is shared by every level there, but a new level number still means a new walk over the route, not a continuation of the last one. On the very first call `currentLevel` is still 0. A call for level 1 therefore triggers a rewind that changes nothing, because the index is already 0. A call with 0, as a random-mission test might make, skips the rewind and starts at index 0 as before.

While I'm in `getNextBusStop`, the two branches are the same code twice. One indexes slot 0, the other slot `currentLevel - 1`. `getBusStopCount` and `getLevelTime` repeat the same `randomMission` choice. I'll move that choice into a private `getLevelSlot(int)`. It returns 0 in a random mission and `icurrentLevel - 1` otherwise. `getNextBusStop` then fetches the `LevelBusStops` for that slot once and runs a single copy of the advance-and-peek logic. That logic already exists as `levelBusStops[0][currentBusStopIndex++]` and `levelBusStops[0].getLength()`, so the indexer and `getLength` are used exactly as now. Only the receiver becomes a local.

I did consider simply zeroing the index in `getNextBusStop` whenever the level differs and leaving the rest alone. That would fix the level-to-level case, but it would leave `initRandomMission` and replays broken. It would also scatter the reset logic, and the doubled branches would keep inviting the two copies to drift apart. Another option is to have the game manager zero the index itself. But there is no setter, and the cursor is LevelManager's own state, so the rewind belongs here.

Some behaviour stays the same on purpose. Within one level, the three-stop example in the `getNextBusStop` summary still holds. The first call returns stop 0, the third returns stop 2 with no next stop, and a fourth returns null. `getBusStopCount` and `getLevelTime` return exactly the same values as before, because `getLevelSlot` makes the same decision they made inline. In particular, `getLevelTime(0)` during a random mission still reads `levelTime[0]`, which `initRandomMission` sets to 900. `getCurrentBusStopIndex` still reports the raw cursor, so after a rewind it reads 0. The game manager's check that the index is above 1 correctly treats that as the start of a route.

`isLastBusStop` still ignores its argument. Its summary says the answer comes from the most recent `getNextBusStop` call, and that is no longer quite true. After a rewind and before the next `getNextBusStop`, `nextBusStop` is null, so it reports true. That is the same answer it gives right after `Start` today, but the comment should say it. I'll reword it. The `initRandomMission` summary also needs a clause saying the cursor is rewound, and the `getNextBusStop` summary should mention the rewind on a level change. The file header's sentence about the index only being reset in Start becomes false, so I'll replace it with a list of when the cursor rewinds.

There are some edge cases to think through. Calling `restartLevel` with the level already in progress rewinds it, which is the point of the method. Calling it and then `getNextBusStop` with the same level does not rewind a second time, so the first stop is returned rather than skipped. If `getNextBusStop` alternates between two levels, each switch restarts the route. Nothing in the game seems to do that, since stops are fetched for the level being played. `currentLevel` is still updated on every call that changes level, so `getCurrentLevel` reports what it did before.

For tests, I want to pin down a few things. Walking all stops of level 1 and then calling `getNextBusStop(2)` should return level 2's first stop, not null. After `restartLevel(1)` partway through level 1, the next call should return stop 0 again, and `getCurrentBusStopIndex` should read 0 before it. After consuming stops and then calling `initRandomMission`, the first call should return element 0 of the new route. `isLastBusStop` should report true right after a rewind. The existing expectation that `getLevelTime(0)` is 900 in a random mission must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serves the bus stop sequence, intro image, text and time limit for each level. Levels are
  * numbered from 1 and read from array slot level - 1, except in a random mission, where slot 0 is
- * used for every level. currentBusStopIndex is only reset in Start, so successive getNextBusStop
- * calls walk one sequence.
+ * used for every level. The bus stop cursor walks one sequence across successive getNextBusStop
+ * calls; it rewinds in Start, whenever getNextBusStop is asked for a different level than the
+ * previous call, when the random route is rebuilt and when restartLevel is called.
  */
 using UnityEngine;
 
@@ -29,18 +30,19 @@
 
     void Start()
     {
-        currentBusStopIndex = 0;
+        rewindRoute();
     }
 
     /// <summary>
     /// Rebuilds slot 0 as a random five-stop route with a 900-second limit, no image and its own
-    /// description.
+    /// description, and rewinds the bus stop cursor so the new route is walked from its first stop.
     /// </summary>
     public void initRandomMission()
     {
         randomMission = true;
 
         levelBusStops[0].initRandomMission();
+        rewindRoute();
         levelTime[0] = 900;
         levelImages[0] = null;
 
@@ -51,11 +53,7 @@
 
     public int getBusStopCount(int icurrentLevel)
     {
-        if (randomMission) {
-            return levelBusStops[0].getLength();
-        }
-
-        return levelBusStops[icurrentLevel - 1].getLength();
+        return levelBusStops[getLevelSlot(icurrentLevel)].getLength();
     }
 
     public int getCurrentBusStopIndex()
@@ -69,42 +67,45 @@
     }
 
     /// <summary>
+    /// Starts the given level's route again from its first stop, for replaying a level without
+    /// reloading the scene. The following getNextBusStop call for that level returns the first stop.
+    /// </summary>
+    public void restartLevel(int icurrentLevel)
+    {
+        currentLevel = icurrentLevel;
+        rewindRoute();
+    }
+
+    /// <summary>
     /// Returns the stop at the cursor and advances it, then peeks at the following stop; both stay
     /// null past the end. With three stops, the third call returns stop 2 with no next stop, and a
-    /// fourth returns null.
+    /// fourth returns null. Asking for a different level than the previous call first rewinds the
+    /// cursor, so every level starts at its first stop.
     /// </summary>
     public Transform getNextBusStop(int icurrentLevel)
     {
-        currentLevel = icurrentLevel;
+        if (icurrentLevel != currentLevel) {
+            restartLevel(icurrentLevel);
+        }
+
+        LevelBusStops route = levelBusStops[getLevelSlot(icurrentLevel)];
+
         currentBusStop = null;
         nextBusStop = null;
 
-        if (randomMission) {
+        if (currentBusStopIndex < route.getLength()) {
+            currentBusStop = route[currentBusStopIndex++];
+        }
+        if (currentBusStopIndex < route.getLength()) {
+            nextBusStop = route[currentBusStopIndex];
+        }
 
-            if (currentBusStopIndex < levelBusStops[0].getLength()) {
-                currentBusStop = levelBusStops[0][currentBusStopIndex++];
-            }
-            if (currentBusStopIndex < levelBusStops[0].getLength()) {
-                nextBusStop = levelBusStops[0][currentBusStopIndex];
-            }
-
-            return currentBusStop;
-
-        } else {
-
-            if (currentBusStopIndex < levelBusStops[currentLevel - 1].getLength()) {
-                currentBusStop = levelBusStops[currentLevel - 1][currentBusStopIndex++];
-            }
-            if (currentBusStopIndex < levelBusStops[currentLevel - 1].getLength()) {
-                nextBusStop = levelBusStops[currentLevel - 1][currentBusStopIndex];
-            }
-
-            return currentBusStop;
-        }
+        return currentBusStop;
     }
 
     /// <summary>
-    /// The argument is not read; the answer comes from the most recent getNextBusStop call.
+    /// The argument is not read; the answer comes from the most recent getNextBusStop call, and is
+    /// true after a rewind until getNextBusStop is called again.
     /// </summary>
     public bool isLastBusStop(int icurrentLevel)
     {
@@ -117,11 +118,26 @@
 
     public float getLevelTime(int icurrentLevel)
     {
+        return levelTime[getLevelSlot(icurrentLevel)];
+    }
+
+    /// <summary>
+    /// Array slot holding the given level's data: slot 0 in a random mission, level - 1 otherwise.
+    /// </summary>
+    private int getLevelSlot(int icurrentLevel)
+    {
         if (randomMission) {
-            return levelTime[0];
+            return 0;
         }
 
-        return levelTime[icurrentLevel - 1];
+        return icurrentLevel - 1;
+    }
+
+    private void rewindRoute()
+    {
+        currentBusStopIndex = 0;
+        currentBusStop = null;
+        nextBusStop = null;
     }
 
     void Update()
